While the chaser is fleeing and the player stays near, it sends out a stun or mark pulse every two seconds, and nothing announces it. The colour, the animation and the effect all change in the same frame, so the player can only count seconds or get caught. For the last half second before a timed pulse, the trail and the glow should show the colour of the pulse that is coming. No warning should show if the player is out of range for that check, and pulse timing, colour order and effects must stay as they are.

The fleeing branch adds the frame time to timer and does nothing with it until the total reaches 2.0 seconds. At that moment it either ends the flight, when distance is at least 300, or it steps the colour phase, changes particleColour and the animation, and calls Pulse. Everything the player could read as a signal therefore arrives together with the effect itself.

That matters because the pulse is not cosmetic. The header comment says it applies a stun or mark to the hero and to other active effects within 170 units. The trail colour of the current phase tells the player what the last pulse was, not what the next one will be, and says nothing about when it comes. A fair area attack needs a readable moment beforehand, and half a second out of two leaves room to step back without making the enemy harmless.

The information for a warning already exists. The cycle is deterministic: SlowTrail and PurpleEmpty lead to GreenTrail, and GreenTrail leads to PurpleEmpty. What is missing is a way to ask for the next step without taking it, because the rule is written out as an if and else inside the fleeing branch and again in TakeHit. A third copy for the preview could drift from the other two and promise the wrong colour, so I move the rule into NextPhase and let AdvancePhase perform the step for both places.

AdvancePhase has to give exactly what the two blocks give now. From SlowTrail it sets GreenTrail, Color.LimeGreen and animation 1; from GreenTrail it sets PurpleEmpty, Color.Purple and animation 2; from PurpleEmpty it returns to GreenTrail. Pulse stays a separate call after it, so the phase is settled before the effect is chosen, as today.

For the signal I use the trail and the glow. The trail adds one particle per active frame, so a colour change there shows at once, and the glow sits on the sprite itself. I considered switching the animation early, but that would make the sprite claim a phase it has not entered. A warning sound is another option, yet picking a sound that cannot be confused with the hit or pulse sounds is a design question of its own, so I leave audio alone.

The warning must be honest about whether a pulse follows. The present check only pulses when distance is below 300, so the warning uses the same limit, now named EscapeDistance so that the two comparisons cannot part ways. It is reassessed every frame until the interval ends: a player who runs beyond 300 sees it go out, and one who comes back inside sees it return. A player between 170 and 300 still gets a warning, which is right, since the pulse does fire and may reach other effects.

Take a chaser in GreenTrail with the player 120 units away and timer at 1.6 seconds after this frame. Under the present lines the trail particle is LimeGreen and nothing else happens until 2.0, when everything turns purple and the mark goes out. Under the new lines 1.6 is past 2.0 minus 0.5, so the glow turns purple and the trail particle is Color.Purple, while phase stays GreenTrail. At 2.0 AdvancePhase and Pulse run as before, and the glow goes back to white.

With the same timer and the player at 320 units, the present lines again show a LimeGreen trail, and the new lines do too, because the distance condition fails. If the player is still at 320 when the interval ends, the chaser turns back towards them with a white trail. The escape branch also switches the warning off explicitly, since the player may have been at 299 one frame earlier with the warning lit. Without that, isFleeing would become false and nothing would clear the glow until the next flight.

A hit during the warning is the subtle case. TakeHit steps the phase and pulses at once but does not touch timer in these lines, so the timed pulse is still due and now carries the other colour. AdvancePhase therefore clears the warning, and the next fleeing update lights it again from the new phase. I deliberately do not restart the timer on a hit, because that would alter how often the enemy pulses. The hit pulse itself gets no warning, as the player causes it.

SetPulseWarning only calls SetGlow when the state actually flips. I do not know whether SetGlow restarts its own cycle on each call, and it probably does something of the kind, so calling it every frame would risk freezing the effect. The numbers it passes are the ones Activate uses, with only the colour differing, so switching off restores the glow the chaser starts life with. Whether the base class changes the glow on a hit still has to be checked.

Because instances are reused, the flag belongs to the per-life state. A chaser that left play in mid-warning without a hit would otherwise come back with isWarning true and a white glow, and tint its trail wrongly. Clearing it beside the white SetGlow call in Activate keeps the flag and the glow in step. Pausing needs nothing extra: both the timer and the warning logic sit behind the same active and not paused condition, so they hold together. A single very long frame can jump from below 1.5 to past 2.0 and pulse without notice, which I accept, since delaying the pulse would change its timing.

A test should drive the fleeing branch with fixed frame times and check that no warning shows at 1.4 seconds, that it shows at 1.5 with the player inside 300, and that it is absent at exactly 300. It should also pin the colour order green, purple, green across timed pulses and hits, the colour swap when a hit lands in the last half second, the cleared glow after an escape, and a clean start after Activate on an instance that was mid-warning. The comments on the trail need to follow as well, since it no longer always carries the current phase colour.

@@ -5,7 +5,8 @@
  * frame. TakeHit and the fleeing branch of Update share one colour cycle, and each step of that
  * cycle ends in a call to Pulse. Pulse applies a stun or mark effect to the hero and to other
  * active effects within 170 units. Trail particles, pulse particles and sounds follow the current
- * colour phase.
+ * colour phase, except that the trail and the glow show the colour of the next timed pulse
+ * shortly before it goes off.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
 
     private float spiralDirection;
 
+    // While fleeing, the chaser pulses every PulseInterval seconds unless the player is at least
+    // EscapeDistance away. The last PulseWarning seconds before a pulse announce its colour.
+    private const double PulseInterval = 2.0;
+    private const double PulseWarning = 0.5;
+    private const float EscapeDistance = 300f;
+    private bool isWarning;
+
     public WanderingChaser()
     {
         // Three sets of four directional animations are registered. The later SetAnimation calls
@@ -86,6 +94,7 @@
         speed = 0.15f;
         Health = 3;
         SetGlow(Color.White, 0.3f, 0.8f, 1f, 3f, true);
+        isWarning = false;
         // These attack types are excluded from this enemy's own modes, so pulses from other
         // chasers do not stun or mark it.
         Modes.SetExcluded(new AttackType[] { AttackType.Blasted, AttackType.Marked, AttackType.Stunned, AttackType.Slowed });
@@ -138,12 +147,12 @@
                 Move(direction * (speed * 2f * gameTime.Milliseconds));
 
                 timer += gameTime;
-                if (timer.TotalSeconds >= 2.0)
+                if (timer.TotalSeconds >= PulseInterval)
                 {
                     // Escape needs 300 units, which is twice the 150-unit threshold that starts
                     // fleeing. This gap keeps the enemy from switching back and forth near the
                     // boundary.
-                    if (distance >= 300f)
+                    if (distance >= EscapeDistance)
                     {
                         // Player has escaped, head back towards them
                         direction = Hero.DirectionToPlayer(Position);
@@ -151,27 +160,22 @@
                         timer = TimeSpan.Zero;
                         particleColour = Color.White;
                         SetAnimation(0);
+                        SetPulseWarning(false);
                     }
                     else
                     {
                         // Player didn't escape, change colour and pulse again
-                        if(phase == ColourState.SlowTrail || phase == ColourState.PurpleEmpty)
-                        {
-                            phase = ColourState.GreenTrail;
-                            particleColour = Color.LimeGreen;
-                            SetAnimation(1);
-                        }
-                        else
-                        {
-                            phase = ColourState.PurpleEmpty;
-                            particleColour = Color.Purple;
-                            SetAnimation(2);
-                        }
+                        AdvancePhase();
                         Pulse();
                     }
                     // This reset covers both outcomes, so the next check always comes after
                     // another full 2 seconds.
                     timer = TimeSpan.Zero;
+                }
+                else
+                {
+                    // Warn only while the player is near enough for the pulse to go off.
+                    SetPulseWarning(distance < EscapeDistance && timer.TotalSeconds >= PulseInterval - PulseWarning);
                 }
             }
             else
@@ -212,8 +216,9 @@
                 }
             }
 
-            // One trail particle is added each active frame, tinted with the current phase colour.
-            particles.Add(Position, Color.White, particleColour);
+            // One trail particle is added each active frame, tinted with the current phase colour,
+            // or with the colour of the coming pulse during the warning.
+            particles.Add(Position, Color.White, isWarning ? PulseColour(NextPhase()) : particleColour);
         }
 
         // These updates run even after the enemy stops being active, so bursts already in flight
@@ -275,18 +280,7 @@
         // The same step as in the fleeing branch of Update: SlowTrail or PurpleEmpty goes to
         // GreenTrail, and GreenTrail goes to PurpleEmpty. So the first hit always stuns, and the
         // hits after it alternate between mark and stun.
-        if (phase == ColourState.SlowTrail || phase == ColourState.PurpleEmpty)
-        {
-            phase = ColourState.GreenTrail;
-            particleColour = Color.LimeGreen;
-            SetAnimation(1);
-        }
-        else
-        {
-            phase = ColourState.PurpleEmpty;
-            particleColour = Color.Purple;
-            SetAnimation(2);
-        }
+        AdvancePhase();
         Pulse();
 
         // Flees along the negation of causeOfDamageDirection. The fleeing branch then decides
@@ -297,6 +291,37 @@
         // The base class always receives 1 damage, whatever damage was passed in, and the
         // knockback is tripled, so 10 becomes 30.
         return base.TakeHit(1, causeOfDamageDirection, knockBackAmount * 3);
+    }
+
+    // The phase that the next pulse will have, whether it is timed or caused by a hit.
+    private ColourState NextPhase()
+    {
+        return phase == ColourState.GreenTrail ? ColourState.PurpleEmpty : ColourState.GreenTrail;
+    }
+
+    private static Color PulseColour(ColourState pulsePhase)
+    {
+        return pulsePhase == ColourState.GreenTrail ? Color.LimeGreen : Color.Purple;
+    }
+
+    private void AdvancePhase()
+    {
+        phase = NextPhase();
+        particleColour = PulseColour(phase);
+        SetAnimation(phase == ColourState.GreenTrail ? 1 : 2);
+        // A warning shown so far was for the phase just entered. If another timed pulse is due
+        // soon, the next update warns again in the new colour.
+        SetPulseWarning(false);
+    }
+
+    private void SetPulseWarning(bool active)
+    {
+        // The glow is only set when the warning starts or ends, not on every frame.
+        if (active != isWarning)
+        {
+            isWarning = active;
+            SetGlow(active ? PulseColour(NextPhase()) : Color.White, 0.3f, 0.8f, 1f, 3f, true);
+        }
     }
 
     public override void Draw(TimeSpan gameTime, SpriteBatch spriteBatch)
